When the plane quadric is degenerate, for example when every plane added is the same plane or the planes meet along a line, minPoint finds no least-error point and simply returns false. The caller then has to choose a point on its own, with no help from the quadric, although the error is still well defined along the edge being collapsed. A way is wanted to always get a point of least error: the true minimum where it exists, otherwise the best point on the segment between the two edge ends.

Today minPoint solves the 3x3 system A p = -b by Cramer's rule. It returns false when the determinant is tiny relative to the cube of the largest diagonal entry, and it leaves p untouched in that case. The simplifier probably uses it as `if (h_Q.minPoint(ref minP)) { newP = minP; }`. When the test fails, newP keeps whatever default the caller chose, and the quadric plays no part in that choice. Singular quadrics are not rare. A vertex on a flat region has only coplanar planes, which gives rank 1. A vertex on a crease has two plane directions, which gives rank 2. In both cases the error along the candidate edge is an ordinary quadratic in one variable, so it can still be minimised.

The usual answer is to restrict the problem to the segment v1 + t(v2 - v1) with t in [0,1]. With d = v2 - v1 and e(p) = pᵀAp + 2b·p + d2, the error along the segment is E(t) = e(v1) + 2t g + t² h. Here g = (A v1 + b)·d and h = dᵀA d. Because A is positive semidefinite, h ≥ 0, and the minimum sits at t = -g/h, clamped to [0,1]. This needs no pseudo-inverse or eigen-solve, and it keeps the result on the edge, which is where the caller would fall back anyway.

I add an overload minPoint(v1, v2, ref p). It first tries the existing solve and, only if that fails, uses the segment. The existing minPoint(ref p) keeps its signature and behaviour, so the current call still compiles and gets the same result. The simplifier can switch to the overload when it is ready. Two small private helpers compute g and h from the stored upper triangle. The curvature helper repeats the quadratic part of error without the linear and constant terms.

Edge cases. When h is negligible, E is linear in t, so I compare the two endpoint errors and take the lower one. If they are equal, the error is flat along the edge and I take the midpoint. "Negligible" means h ≤ 1e-10 · scale · |d|², using the same relative style as the determinant test. An empty quadric (scale 0) or a zero-length edge (|d|² = 0) therefore falls into this branch. A zero-length edge gives equal errors and t = 0.5, which lands on v1 anyway. I compute all scalars before writing p, and each component of p depends only on t and the same component of v1 and d. So even if p refers to the same object as v1, the result is correct.

Example one: two planes z=0 and y=0, so b2 = c2 = 1 and everything else is 0. The determinant is 0, so minPoint(ref p) returns false and today nothing better is offered. With v1 = (0,0,1) and v2 = (2,0,-1), d = (2,0,-2). Then h = c2·4 = 4, and g = (c2·v1.z)·(-2) = -2, so t = 0.5 and p = (1,0,0), whose error is 0. The threshold is 1e-10·1·8, far below h.

Example two: the single plane z=0 with v1 = (0,0,1) and v2 = (1,0,1). Here d = (1,0,0) and h = 0. Both endpoint errors are 1, so the midpoint (0.5,0,1) is returned. The error is the same everywhere on that edge, so that is a fair choice.

The minPoint summary gains a sentence pointing to the fallback. A test should pin down four things: a regular quadric gives the same point from both overloads; the crease example gives (1,0,0); a minimum beyond v2 is clamped to exactly v2; and the flat case returns the midpoint.

@@ -40,9 +40,26 @@
                  + d2;
         }
 
+        // (A v + b) . d, with A the 3x3 part and b = (ad, bd, cd): half the slope of the error along d
+        private double slope(t_Vector v, double dx, double dy, double dz)
+        {
+            double gx = a2 * v.x + ab * v.y + ac * v.z + ad;
+            double gy = ab * v.x + b2 * v.y + bc * v.z + bd;
+            double gz = ac * v.x + bc * v.y + c2 * v.z + cd;
+            return gx * dx + gy * dy + gz * dz;
+        }
+
+        // d^T A d: the curvature of the error along d
+        private double curvature(double dx, double dy, double dz)
+        {
+            return a2 * dx * dx + 2 * ab * dx * dy + 2 * ac * dx * dz
+                 + b2 * dy * dy + 2 * bc * dy * dz
+                 + c2 * dz * dz;
+        }
+
         /// <summary>
         /// The point of least error: solves the 3x3 part A p = -b (Cramer's rule); false where A is
-        /// singular, relative to its size.
+        /// singular, relative to its size. The overload taking an edge falls back to that edge then.
         /// </summary>
         public bool minPoint(ref t_Vector p)
         {
@@ -55,5 +72,31 @@
             p.z = (a2 * (b2 * rz - ry * bc) - ab * (ab * rz - ry * ac) + rx * (ab * bc - b2 * ac)) / det;
             return true;
         }
+
+        /// <summary>
+        /// The point of least error; where A is singular, the point of least error on the segment
+        /// v1-v2 instead (the midpoint where the error is the same all along it), so p is always set.
+        /// </summary>
+        public void minPoint(t_Vector v1, t_Vector v2, ref t_Vector p)
+        {
+            if (minPoint(ref p)) return;
+            double dx = v2.x - v1.x, dy = v2.y - v1.y, dz = v2.z - v1.z;
+            double len2 = dx * dx + dy * dy + dz * dz;
+            double scale = Math.Max(a2, Math.Max(b2, c2));
+            double h = curvature(dx, dy, dz);
+            double t;
+            if (h > 1e-10 * scale * len2)
+            {
+                t = -slope(v1, dx, dy, dz) / h;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            else
+            {
+                double e1 = error(v1), e2 = error(v2);
+                t = e1 < e2 ? 0.0 : (e2 < e1 ? 1.0 : 0.5);
+            }
+            double x = v1.x + t * dx, y = v1.y + t * dy, z = v1.z + t * dz;
+            p.x = x; p.y = y; p.z = z;
+        }
     }
 }
